The frame text scroll restarts the instant the last child snaps back, so the effect runs as one unbroken loop with no breathing room. Designers want an optional pause at the start position between rounds, adjustable in the inspector. With no pause set, it should behave exactly as it does now.

Today `TextFxAnimLoop` starts one `DOAnchorPos` tween per child, each lasting `speed` seconds. Each completion callback calls `ResetValues`, which snaps the child at the shared counter `_c` back to its `_initPos` entry. Once `_c` reaches the child count it wraps to 0 and `TextFxAnimLoop()` runs again at once. Nothing in that path waits, so the snap back and the next scroll happen back to back. The only timing control is `speed`, an integer number of seconds. It sets how long the scroll takes but cannot hold the text still between rounds.

I want a second inspector field, `loopDelay`, a float limited to 0 to 5 seconds, that defaults to 0. `TextFxAnimLoop` takes an optional `delay` argument and applies it to every tween in the round through DOTween's `SetDelay`, which the tween chain already supports. `Start` keeps calling it with no argument, so the first scroll begins right away. `ResetValues` passes `loopDelay` when it starts the next round, so the pause only falls between rounds. I considered waiting with a coroutine or `DOVirtual.DelayedCall` before calling `TextFxAnimLoop`. That adds a second timing path, and the children are already parked at their start positions, so delaying the tweens themselves is simpler. I also considered putting the delay on every round, including the first. That would hold the text still when the object first appears, which is not what this option is for.

Every tween in a round gets the same delay and the same duration, so the children still finish together. The `_c` reset order does not change. With `loopDelay` at 0, `SetDelay(0)` adds no wait, so existing scenes look identical. The comments in `TextFxAnimLoop` and `ResetValues` that describe the timing need to mention the delay.

Take speed 2. With `loopDelay` 0, the children scroll for 2 s, snap back and start again immediately, a 2 s cycle, as now. With `loopDelay` 1, the first round still starts at `Start` and lasts 2 s. After the snap back the children hold at their `_initPos` values for 1 s, then scroll for 2 s, a 3 s cycle. A test should check that the first round has no delay and that later rounds start `loopDelay` seconds after the reset.

@@ -14,6 +14,10 @@
         private RectTransform _rt;
 
         [Range(0, 5)] public int speed = 2;
+
+        // Seconds the children rest at their starting positions before each repeated round.
+        // The first round starts immediately; 0 keeps the loop continuous.
+        [Range(0f, 5f)] public float loopDelay = 0f;
 
         private RectTransform[] _rtChild;
         private Image[] _imChild;
@@ -52,13 +56,13 @@
             TextFxAnimLoop();
         }
 
-        void TextFxAnimLoop()
+        void TextFxAnimLoop(float delay = 0f)
         {
             for (int i = 0; i < _rtChild.Length; i++)
             {
-                // Each child moves to x 0 and y = rect height minus its starting y over speed
-                // seconds. For example, height 100 and start 20 give y 80.
-                _rtChild[i].DOAnchorPos(new Vector2(_v.x, _v.y - _initPos[i].y), speed).OnComplete(() =>
+                // After waiting delay seconds, each child moves to x 0 and y = rect height minus
+                // its starting y over speed seconds. For example, height 100 and start 20 give y 80.
+                _rtChild[i].DOAnchorPos(new Vector2(_v.x, _v.y - _initPos[i].y), speed).SetDelay(delay).OnComplete(() =>
                 {
                     // The callback ignores i and resets the child at the shared counter _c, so
                     // resets go in index order as tweens finish.
@@ -74,11 +78,11 @@
             _c++;
 
             // Only after as many resets as there are children does _c wrap and the next round of
-            // tweens start.
+            // tweens start, after loopDelay seconds.
             if (_c >= _rtChild.Length)
             {
                 _c = 0;
-                TextFxAnimLoop();
+                TextFxAnimLoop(loopDelay);
             }
         }
 
